The model tests claim that copies share no state with their source, but several operations are never checked that way. Nothing shows that editing a copied object leaves the source unchanged. Nothing shows that a copied map's objects stay separate, or that a map cloned on its own is a separate map. The tests never try a copy on a full map, a delete from the middle or the end, a delete of an object's last sentence, or a clone of a world with several maps. These are exactly the operations the editor runs on saved worlds, so they should be pinned down.

The test class builds maps, objects and worlds directly and runs the editor's copy, delete and clone jobs on them. Its header promises three kinds of check: where copies go, how arrays close up after a delete, and the limits that make an operation return false. It also promises that copies share no state with their source. The existing cases cover the first two fairly well. The third and the promise of independence are only partly kept.

Start with copyObject. The current case copies slot 1, which sits at 20,0. It checks that the copy lands at slot 2, at 70,50, with layer 3, solidity 0 and the remapped sentence pointer. It never touches the copy afterwards. If copyObject handed back the same gLogic array, or the same object, every current assertion would still pass. I want to move the copy to 0,0 and change index 6 of its first sentence to 14. Then the source must still read 20 and 0 for its position, 13 at index 6, and 1 at index 1. That last value matters: the copy's index 1 was rewritten from 1 to 2, and that rewrite must not reach back into the source's sentence.

The same gap exists one level up. copyMap is checked for tile independence: the copy's tile 3,4 is set to 1 and map 0's stays at 9. Its objects are never checked that way. I want to move the copied map's object to 100,100 and expect map 0's object to stay at x 5. I deliberately leave the copy's tile size alone. A later assertion, after deleteMap(1), expects the moved copy to report 30, and changing it here would break a check I must keep.

On limits, the only object capacity check today is that a fresh map accepts 149 addObject calls. copyObject appends just as addObject does, so it should obey the same ceiling. On the full map I want copyObject(0) to return false and the count to stay at 149. Deleting slot 0 then drops the count to 148. After that a copy of the new slot 0 should succeed and bring the count back to 149. All the filled objects sit at 0,0, so by the copy offset the first case pins (plus 50 on each axis), the copy at slot 148 should read 50 for both x and y. Today nothing checks this, so a copyObject that skipped the bound would write past the array or silently grow the count.

Deletes are only exercised at slot 0. That moves every later object down, but it says nothing about a gap in the middle, or about removing the last slot where nothing moves. I want a new case with objects at 10, 20 and 30 where the third object has one sentence. Deleting slot 1 should leave 10 and 30 in slots 0 and 1. The moved object should keep its sentence count of 1, and its index 1 should follow its new slot, reading 1. This follows the rule the slot-0 case already relies on. Deleting slot 1 again removes the last object with nothing to shift, which leaves only x 10. A third deleteObject(1) must then fail, because slot 1 is now past the count. Adding an object at 50 afterwards should reuse slot 1, with x 50 and layer 0.

For sentences, the map case shows that copyLogic appends a copy you can change without affecting the original. The object part only copies and then deletes slot 0, so it never changes the copy while the original is still there. I add a separate object, twin, instead of rewriting the existing one, so the check that the surviving copy reads 39 stays exactly as it is. On twin I copy sentence 0 and set the copy's index 6 to 40. The original must still read 39. copyLogic(2) must fail, because with two sentences slot 2 is past the count. This mirrors copyLogic(3) failing on the map's three sentences.

Then I delete in the other direction. deleteLogic(1) removes the last sentence, which leaves one sentence reading 39, and slot 1 is zeroed. The map case already shows that the freed last slot is zeroed, and the comment in that case says objects follow the same rules. Finally, deleteLogic(0) on the single remaining sentence should leave a count of 0 with slot 0 zeroed. That is the edge where the moving-up loop does nothing and only the clearing runs.

The clone case has two gaps. Game phrases are only checked for carrying over. A clone that shared the phrase array would pass that check, because "three" reads the same either way. So I set the clone's phrase 3 to "four" and expect the world to keep "three". I put this after the existing carry-over assertion so that assertion still sees "three" on the clone.

The map cloned on its own is only checked for keeping its values, never for being separate. I set the world map's tile 3,4 to 9 before cloning, check that the clone reads 9, and then change the clone in four ways: I move its object to 60,60, set index 6 of its sentence to 11, set its tile to 2, and add an object. The world's map must still read x 5, 13 at index 6, 9 on the tile, and a count of 1. The 13 holds because the world clone's change to 12 earlier went to its own sentences, which the existing assertions already confirm.

The world clone is only tried with a single map, so nothing shows that the map count and the maps past index 0 come across. I want a world with three maps, where map 2 has tile size 40 and one object at 7,7. The clone should report 3 maps, tile size 40 on map 2 and one object there. Moving the clone's object must leave the world's at x 7. Adding a map to the clone gives it 4 while the world stays at 3. Deleting the clone's map 2 must leave the world's map 2 with tile size 40 and its object. That last step catches a clone that copies the map array shallowly, sharing map references while counting on its own.

I could fold all of this into the existing facts, but the middle-and-last delete and the multi-map clone are scenarios of their own. Separate facts keep a failure easy to read. The smaller independence checks belong beside the operations they follow, so they go into the existing cases. Every call I use already appears in the file: setPos, setLogicId, setTexIdent, addObject, copyObject, deleteObject, copyLogic, deleteLogic, addMap, deleteMap, setGamePhrase, Clone and the getters. No new import is needed.

No existing assertion is dropped or loosened, and none of the setup the old assertions rely on changes value before they run. The header comment still describes the class accurately. I widen one inline comment so it also mentions tiles, because the map-clone part now checks tiles too.

@@ -54,6 +54,15 @@
             Assert.Equal(13, copy.gLogic[1].getLogicId(6));
             // Slot 3 is past the three objects, so the copy is refused.
             Assert.False(map.copyObject(3));
+
+            // Moving the copy and changing its sentence leave the source where it was, and the
+            // source's own index 1 still names its slot 1.
+            copy.setPos(0, 0);
+            copy.gLogic[0].setLogicId(6, 14);
+            Assert.Equal(20, source.getPosX());
+            Assert.Equal(0, source.getPosY());
+            Assert.Equal(13, source.gLogic[0].getLogicId(6));
+            Assert.Equal(1, source.gLogic[0].getLogicId(1));
         }
 
         [Fact]
@@ -86,6 +95,41 @@
             while (full.addObject(0, 0, null))
                 added++;
             Assert.Equal(149, added);
+
+            // The full map refuses a copy too, and takes one again once a slot is freed; the copy
+            // of the object at 0,0 lands in the last slot at 50,50.
+            Assert.False(full.copyObject(0));
+            Assert.Equal(149, full.getObjectCount());
+            Assert.True(full.deleteObject(0));
+            Assert.True(full.copyObject(0));
+            Assert.Equal(149, full.getObjectCount());
+            Assert.Equal(50, full.gObject[148].getPosX());
+            Assert.Equal(50, full.gObject[148].getPosY());
+        }
+
+        [Fact]
+        public void DeletingTheMiddleOrLastObjectKeepsTheOthersInOrder()
+        {
+            gameMap map = mapWithObjects(10, 20, 30);
+            map.gObject[2].setLogicCount(1);
+            // Deleting slot 1 moves only the last object down, with its sentence following slot 1.
+            Assert.True(map.deleteObject(1));
+            Assert.Equal(2, map.getObjectCount());
+            Assert.Equal(10, map.gObject[0].getPosX());
+            Assert.Equal(30, map.gObject[1].getPosX());
+            Assert.Equal(1, map.gObject[1].getLogicCount());
+            Assert.Equal(1, map.gObject[1].gLogic[0].getLogicId(1));
+
+            // Deleting the last slot moves nothing, and that slot is then past the count.
+            Assert.True(map.deleteObject(1));
+            Assert.Equal(1, map.getObjectCount());
+            Assert.Equal(10, map.gObject[0].getPosX());
+            Assert.False(map.deleteObject(1));
+
+            // The next object reuses slot 1.
+            Assert.True(map.addObject(50, 0, null));
+            Assert.Equal(50, map.gObject[1].getPosX());
+            Assert.Equal(0, map.gObject[1].getLayer());
         }
 
         [Fact]
@@ -119,6 +163,25 @@
             obj.deleteLogic(0);
             Assert.Equal(1, obj.getLogicCount());
             Assert.Equal(39, obj.gLogic[0].getLogicId(6));
+
+            gameObject twin = new gameObject();
+            twin.setLogicCount(1);
+            twin.gLogic[0].setLogicId(6, 39);
+            // Changing an object's copied sentence leaves the original, and slot 2 of two is
+            // refused.
+            Assert.True(twin.copyLogic(0));
+            twin.gLogic[1].setLogicId(6, 40);
+            Assert.Equal(39, twin.gLogic[0].getLogicId(6));
+            Assert.False(twin.copyLogic(2));
+
+            // Deleting the last sentence and then the only one left zeroes each freed slot.
+            twin.deleteLogic(1);
+            Assert.Equal(1, twin.getLogicCount());
+            Assert.Equal(39, twin.gLogic[0].getLogicId(6));
+            Assert.Equal(0, twin.gLogic[1].getLogicId(6));
+            twin.deleteLogic(0);
+            Assert.Equal(0, twin.getLogicCount());
+            Assert.Equal(0, twin.gLogic[0].getLogicId(6));
         }
 
         [Fact]
@@ -139,6 +202,9 @@
             Assert.Equal(9, world.gMap[2].gTile[3, 4].getTexIdent());
             world.gMap[2].gTile[3, 4].setTexIdent(1);
             Assert.Equal(9, world.gMap[0].gTile[3, 4].getTexIdent());
+            // Moving the copy's object leaves map 0's object at 5.
+            world.gMap[2].gObject[0].setPos(100, 100);
+            Assert.Equal(5, world.gMap[0].gObject[0].getPosX());
 
             // Deleting map 1 moves the copy down to index 1.
             world.deleteMap(1);
@@ -181,13 +247,54 @@
             Assert.Equal(7, world.getGlobalScore(4));
             Assert.Equal("three", clone.getGamePhrase(3));
             Assert.Equal(1, clone.gMap[0].getObjectCount());
-
-            // A map cloned on its own keeps its objects, sentences, tile size and positions.
+            // Changing the clone's phrase leaves the original's.
+            clone.setGamePhrase(3, "four");
+            Assert.Equal("three", world.getGamePhrase(3));
+
+            // A map cloned on its own keeps its objects, sentences, tile size, tiles and positions.
+            world.gMap[0].gTile[3, 4].setTexIdent(9);
             gameMap map = world.gMap[0].Clone();
             Assert.Equal(1, map.getObjectCount());
             Assert.Equal(1, map.getLogicCount());
             Assert.Equal(30, map.getTileSizeW());
             Assert.Equal(5, map.gObject[0].getPosX());
+            Assert.Equal(9, map.gTile[3, 4].getTexIdent());
+            // Changing its object, sentence, tile or object count leaves the world's map as it was.
+            map.gObject[0].setPos(60, 60);
+            map.gLogic[0].setLogicId(6, 11);
+            map.gTile[3, 4].setTexIdent(2);
+            Assert.True(map.addObject(0, 0, null));
+            Assert.Equal(5, world.gMap[0].gObject[0].getPosX());
+            Assert.Equal(13, world.gMap[0].gLogic[0].getLogicId(6));
+            Assert.Equal(9, world.gMap[0].gTile[3, 4].getTexIdent());
+            Assert.Equal(1, world.gMap[0].getObjectCount());
+        }
+
+        [Fact]
+        public void AClonedWorldKeepsEveryMapAndAddsOrDeletesMapsOnItsOwn()
+        {
+            gameWorld world = new gameWorld();
+            world.addMap();
+            world.addMap();
+            world.gMap[2].setTileSizeW(40);
+            world.gMap[2].addObject(7, 7, null);
+            // The clone carries all three maps, including map 2's tile size and object.
+            gameWorld clone = world.Clone();
+            Assert.Equal(3, clone.getMapCount());
+            Assert.Equal(40, clone.gMap[2].getTileSizeW());
+            Assert.Equal(1, clone.gMap[2].getObjectCount());
+
+            // Moving the clone's object, adding a map and deleting map 2 on the clone leave the
+            // world's three maps as they were.
+            clone.gMap[2].gObject[0].setPos(70, 70);
+            Assert.Equal(7, world.gMap[2].gObject[0].getPosX());
+            clone.addMap();
+            Assert.Equal(4, clone.getMapCount());
+            Assert.Equal(3, world.getMapCount());
+            clone.deleteMap(2);
+            Assert.Equal(3, world.getMapCount());
+            Assert.Equal(40, world.gMap[2].getTileSizeW());
+            Assert.Equal(1, world.gMap[2].getObjectCount());
         }
     }
 }
